An upload that breaks off while its file is being saved leaves a half-written .part- file in the reports folder for good. Clients then see these leftovers in the folder listing, and each one takes a place under the 5,000-file limit, so a healthy hub can end up refusing new reports with 507. Every upload also sits in memory in full before anything reaches the disk. Failed uploads should leave nothing behind, existing leftovers should disappear, unfinished files should be neither listed nor counted, and memory use should not grow with report size. Replies and limits otherwise stay as they are.

UploadAsync does its work in two stages today. It reads the request body into a MemoryStream, then writes buffer.ToArray() to a name made of the target, ".part-" and a fresh Guid, and finally moves that file over the target. The move is the good part: nobody sees a half-written report under its real name. What is missing is any handling of the case where the sequence stops between the write and the move.

There are several ordinary ways for it to stop there. File.WriteAllBytesAsync takes context.RequestAborted, so a client that disconnects at that moment cancels the write with the file already created. The disk can fill up halfway. The File.Move can fail because something holds the target open. In each case the exception leaves the method and the .part- file stays, because no catch or finally deletes it. A hub process killed at that point has the same effect, and no handler inside the method can help with that one.

The leftovers are not harmless. The capacity check takes Directory.GetFiles(...).Length, and its own comment admits that this includes .part- files left by failed uploads. Suppose the folder holds 4,998 real reports and two leftovers. A new name makes the present code compare 5000 with MaxFiles, find it equal, and answer 507 with a message saying the hub cannot keep up, although two places are really free. With the leftovers out of the count, the same request compares 4998 with 5000 and goes through.

The listing has the same blind spot. ListAsync describes everything EnumerateFiles returns, so a folder with a.report.json and one leftover of b.report.json gives the client two entries, the second with a name it never sent. After the change it gives one entry. An unfinished file is the server's own bookkeeping, so I treat it as absent in both places through one shared helper, FinishedFiles, which keeps the listing and the limit from drifting apart.

Then there is memory. The MemoryStream grows to the size of the body and ToArray makes a second full copy just for the write, so one upload near the limit holds at least twice its size for a while, and several clients reporting at the same hour multiply that. Since the bytes end up in a temporary file anyway, I can write each chunk there as it arrives. One array of 81920 bytes and the stream's own buffer of the same size are then enough, however large the report is.

Streaming makes cleanup mandatory rather than nice to have. A body without a declared length that goes over MaxFileBytes is refused today before the disk is touched; once the chunks go straight to a file, that refusal happens with a partial file already present. So the receiving method wraps the copy and the move in a try, deletes the part on any exception and rethrows it. The refusal still reaches the caller as the same DirectRequestException with the same 413 text, and an aborted request still surfaces as whatever exception the read or write throws.

The size rule itself must not shift. At present the loop compares buffer.Length + read with MaxFileBytes before storing the chunk. The new loop compares size + read with the same constant before writing, and size only counts bytes already handed to the stream. A body of exactly MaxFileBytes passes in both versions, and one byte more is refused in both. The declared-length check ahead of it stays where it is.

For leftovers from a killed process, and for those already on disk, something has to sweep. The obvious rule is age, deleting parts older than some interval. I don't like it here: the interval would be a guess, a very slow upload could lose its file, and it would compare file timestamps with the injected TimeProvider, which under test need not agree with the file system's clock. The inbox already knows exactly which uploads are running, so I keep their ids in a concurrent dictionary, and any part whose id is not there is abandoned by definition.

The order of operations makes that rule safe between parallel uploads. An id is registered before its file is created, so a sweep that finds the file of a running upload also finds its id. The id is released only after the move or the deletion, so if a sweep listed a part just before it was moved and looks up the id just after, it tries to delete a path that no longer exists, and File.Delete ignores that as long as the folder is there. This does rely on a single inbox instance serving the folder, which is probably how it is registered, since the per-address failure counts also live in the instance.

Recognising a part needs care, because clients rename files too and may have temporary names of their own. Matching any name that contains .part- would be too greedy. I accept only the exact shape the server produces: something, then .part-, then 32 characters that parse as a Guid in the N format, at the very end. So a.report.json.part-1 and a.report.json.part are still ordinary files, listed and counted as now. Files left behind earlier have the same shape, so the first upload clears them too. It should be checked that no client-writable suffix could fit that shape; a fixed suffix almost certainly cannot.

I considered a separate directory for incoming files, which would remove the need to recognise names at all. It would leave the old leftovers where they are, though, and a rename inside one folder is the surest way to keep the final step a plain replacement. The inbox is also handed to the report collector as a storage, and I would rather not put a new folder under its root. The collector can now meet a part for as long as a transfer lasts rather than only during the write. Parts were possible there before and end in hex digits, not in a report suffix, so it probably skips them, but that deserves a look.

The sweep runs on every upload that gets past the name and declared-size checks, just before the capacity check. That costs one more directory read, and an upload that replaces an existing file now pays it as well. With the folder bounded at about five thousand names I accept that. If a leftover cannot be deleted, because a virus scanner has it open for instance, the upload must not fail over it: the helper logs a warning and carries on, and the file is neither listed nor counted in the meantime.

Two details in the stream handling matter. The copy is its own method so that the FileStream is closed before File.Move or File.Delete runs, since Windows refuses both on a file held open this way. The stream is opened with FileShare.Read, so another reader is not shut out during the transfer. Deletion takes no cancellation token, because the usual reason for it is that the request's token has already fired.

Tests should pin down the visible results. A body without a length and one byte over the limit gives 413 and leaves the folder empty; a body whose stream throws halfway leaves no part and keeps the previous version of the target. A planted file with a part name is missing from the listing and gone after the next upload. With MaxFiles minus one reports and one planted part a new name gets 204, while with MaxFiles real reports it still gets 507. A name such as a.report.json.part-1 should survive the sweep, and two uploads running side by side should both arrive, which guards the registration order.

@@ -36,10 +36,22 @@
     public static readonly TimeSpan LockoutTime = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// Compared with the number of files already in the reports folder, and only when an upload
-    /// would create a new name; replacing an existing file is never refused by it.
+    /// Compared with the number of finished files already in the reports folder, and only when an
+    /// upload would create a new name; replacing an existing file is never refused by it.
     /// </summary>
     public const int MaxFiles = 5000;
+
+    /// <summary>
+    /// Stands between the requested name and the upload's id in the name of an unfinished file.
+    /// </summary>
+    private const string PartMarker = ".part-";
+
+    /// <summary>
+    /// Length of a Guid written in the "N" format, which ends every unfinished file's name.
+    /// </summary>
+    private const int PartIdLength = 32;
+
+    private const int ChunkSize = 81920;
 
     private const long MiB = 1024 * 1024;
 
@@ -69,6 +81,12 @@
     /// not dropped but reset to 1 by the next attempt from that address.
     /// </summary>
     private readonly ConcurrentDictionary<IPAddress, (int Count, DateTimeOffset Until)> _failures = [];
+
+    /// <summary>
+    /// Ids of the uploads being received right now; the values mean nothing. An unfinished file
+    /// whose id is not here was left by an upload that failed or by an earlier run of the hub.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, byte> _receiving = [];
 
     public DirectInbox(HubPaths paths, HubDirectAccess access, CollectTrigger trigger, TimeProvider timeProvider, ILogger<DirectInbox> logger)
     {
@@ -211,14 +229,14 @@
 
     /// <summary>
     /// Accepts only the reports folder; if it does not exist on disk the reply is an empty list,
-    /// not an error. Only files are listed, each with a path built from the folder as the client
-    /// gave it.
+    /// not an error. Only finished files are listed, each with a path built from the folder as the
+    /// client gave it.
     /// </summary>
     private async Task ListAsync(HttpContext context, string path)
     {
         var folder = FolderOnDisk(path);
         var files = Directory.Exists(folder)
-            ? new DirectoryInfo(folder).EnumerateFiles().Select(file => Describe(path, file)).ToList()
+            ? FinishedFiles(folder).Select(file => Describe(path, file)).ToList()
             : [];
         await ReplyJsonAsync(context, files);
     }
@@ -267,9 +285,9 @@
     }
 
     /// <summary>
-    /// Validates name and suffix, then size, then folder capacity, and reads the whole body into
-    /// memory before touching the disk. The requested name is not created or replaced until every
-    /// byte has been written under a unique .part- name.
+    /// Validates name and suffix, then declared size, then folder capacity, and only then receives
+    /// the body. The requested name is not created or replaced until every byte has been written
+    /// under a unique .part- name.
     /// </summary>
     private async Task UploadAsync(HttpContext context, string path, IPAddress address)
     {
@@ -278,7 +296,7 @@
 
         var sizeFeature = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
         // The server limit can only be changed before the body is read; when it is read-only, the
-        // loop below still caps the size.
+        // loop in WriteBodyAsync still caps the size.
         if (sizeFeature is { IsReadOnly: false })
         {
             sizeFeature.MaxRequestBodySize = MaxFileBytes;
@@ -290,33 +308,120 @@
             throw new DirectRequestException(StatusCodes.Status413PayloadTooLarge, $"Файл больше {MaxFileBytes / MiB} МБ — это не отчёт.");
         }
 
-        // Counts every file in the folder, including .part- files left by failed uploads; with
-        // 5,000 files present a new name gets 507 but overwriting an existing one proceeds.
-        if (!File.Exists(file) && Directory.GetFiles(Path.GetDirectoryName(file)!).Length >= MaxFiles)
+        var folder = Path.GetDirectoryName(file)!;
+        RemoveAbandonedParts(folder);
+        // Counts finished files only; with 5,000 of them present a new name gets 507 but
+        // overwriting an existing one proceeds.
+        if (!File.Exists(file) && FinishedFiles(folder).Count() >= MaxFiles)
         {
             throw new DirectRequestException(StatusCodes.Status507InsufficientStorage, $"Во «входящих» центра уже {MaxFiles} файлов — центр не успевает их разбирать. Проверьте центр.");
         }
 
-        using var buffer = new MemoryStream();
-        var chunk = new byte[81920];
+        var size = await ReceiveAsync(context, file);
+        _logger.LogDebug("Приём напрямую: {Address} положил «{Path}», {Size} байт", address, path, size);
+        context.Response.StatusCode = StatusCodes.Status204NoContent;
+        // Wakes the collector only after the file is in place under its final name.
+        WakeCollectorFor(path);
+    }
+
+    /// <summary>
+    /// Receives the body under a .part- name beside the target and moves it into place; returns the
+    /// size in bytes. Whatever goes wrong on the way, the unfinished file is deleted and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private async Task<long> ReceiveAsync(HttpContext context, string file)
+    {
+        var id = Guid.NewGuid();
+        var part = file + PartMarker + id.ToString("N");
+        // Registered before the file exists and released only after it is moved or deleted, so a
+        // parallel upload never takes it for an abandoned one.
+        _receiving.TryAdd(id, 0);
+        try
+        {
+            var size = await WriteBodyAsync(context, part);
+            File.Move(part, file, true);
+            return size;
+        }
+        catch
+        {
+            DeletePart(part);
+            throw;
+        }
+        finally
+        {
+            _receiving.TryRemove(id, out _);
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from ReceiveAsync so that the stream is closed before the file is moved or
+    /// deleted; Windows refuses both while it is open.
+    /// </summary>
+    private static async Task<long> WriteBodyAsync(HttpContext context, string part)
+    {
+        await using var output = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.Read, ChunkSize, true);
+        var chunk = new byte[ChunkSize];
+        long size = 0;
         int read;
         while ((read = await context.Request.Body.ReadAsync(chunk, context.RequestAborted)) > 0)
         {
-            // Checked before writing, so the buffer never holds more than MaxFileBytes.
-            if (buffer.Length + read > MaxFileBytes)
+            // Checked before writing, so the file never holds more than MaxFileBytes.
+            if (size + read > MaxFileBytes)
             {
                 throw new DirectRequestException(StatusCodes.Status413PayloadTooLarge, $"Файл больше {MaxFileBytes / MiB} МБ — это не отчёт.");
             }
-            buffer.Write(chunk, 0, read);
-        }
-
-        var temporary = file + ".part-" + Guid.NewGuid().ToString("N");
-        await File.WriteAllBytesAsync(temporary, buffer.ToArray(), context.RequestAborted);
-        File.Move(temporary, file, true);
-        _logger.LogDebug("Приём напрямую: {Address} положил «{Path}», {Size} байт", address, path, buffer.Length);
-        context.Response.StatusCode = StatusCodes.Status204NoContent;
-        // Wakes the collector only after the file is in place under its final name.
-        WakeCollectorFor(path);
+            await output.WriteAsync(chunk.AsMemory(0, read), context.RequestAborted);
+            size += read;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Deletes unfinished files that no running upload owns.
+    /// </summary>
+    private void RemoveAbandonedParts(string folder)
+    {
+        foreach (var path in Directory.GetFiles(folder))
+        {
+            if (TryGetPartId(Path.GetFileName(path), out var id) && !_receiving.ContainsKey(id))
+            {
+                DeletePart(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted now is only logged: it is neither listed nor counted, and the
+    /// next upload tries again.
+    /// </summary>
+    private void DeletePart(string part)
+    {
+        try
+        {
+            File.Delete(part);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Приём напрямую: не удалось удалить недописанный файл «{Part}»", part);
+        }
+    }
+
+    private static IEnumerable<FileInfo> FinishedFiles(string folder)
+    {
+        return new DirectoryInfo(folder).EnumerateFiles().Where(file => !TryGetPartId(file.Name, out _));
+    }
+
+    /// <summary>
+    /// True only for the exact shape ReceiveAsync gives: a name, the marker and a Guid at the very
+    /// end. Other names that merely contain .part- are ordinary files.
+    /// </summary>
+    private static bool TryGetPartId(string name, out Guid id)
+    {
+        id = Guid.Empty;
+        var marker = name.Length - PartIdLength - PartMarker.Length;
+        return marker > 0
+            && string.CompareOrdinal(name, marker, PartMarker, 0, PartMarker.Length) == 0
+            && Guid.TryParseExact(name.AsSpan(marker + PartMarker.Length), "N", out id);
     }
 
     /// <summary>
